Searching the chart of accounts for a group account gives a tree with that account and its ancestors, but nothing underneath it. Someone who looks up a group usually wants to see which accounts belong to it, and today has to clear the search to find out. Callers of the account tree should be able to ask for everything below each match as well, within the selected filter. Accounts shown only for that reason must be distinguishable from real matches and from mere ancestors. Callers who do not ask for this keep today's result unchanged.

TreeAsync decides what to show by filling a set of codes called keep. For every account that satisfies Matches it adds the account's own code and then each ancestor found in byCode. Nothing in that walk goes downwards, so an account below a match is shown only if it matches on its own or leads to another match. The nodes are then built from whatever is in keep, and any node that is not itself a match is marked IsContextOnly.

Take three levels: 1000 Assets, 1200 Bank under it, and 1210 Checking and 1220 Savings under Bank. With a query that only Bank satisfies, the present lines put 1200 and 1000 in keep. The tree contains Assets, marked context-only, and Bank, unmarked. Checking and Savings are absent, so Bank appears to be an account with nothing in it. With the wider search, keep also receives 1210 and 1220, Assets is still context-only, and the two children carry their own mark.

This has to be opt-in. The chart page calls TreeAsync with the filter, the search text and a cancellation token, and it records every context-only node's code as a context row, so silently widening the default would change what it displays. I keep the existing signature and let it delegate with the choice switched off. The new overload takes the choice before the token, so the token stays last. I leave that token without a default: otherwise a three-argument call ending in a bare default literal would fit both overloads and stop compiling.

For the descent I considered reusing the shape of the upward walk, asking for each remaining account whether some ancestor matches. That repeats the same climbs for siblings, and it would start walking parent chains that today's code never touches because no match sits on them; if one of those chains were circular, the walk would never finish. Going down from the matches is a better fit. A lookup by ParentCode gives the children of any code, a stack holds the codes still to expand, and a child is pushed only the first time it enters the set. The descent therefore ends even on odd data, although the existing upward walk keeps whatever limits it has.

The marks need care, because IsContextOnly is documented as meaning that a node is shown only as an ancestor of a match. Checking is not an ancestor of anything here, so leaving the flag as plain non-matching would make that statement false and would have the page treat it as a context row. I exclude accounts below a match from IsContextOnly and give them a separate IsBelowMatch. A matching account never gets either mark, even when it sits under another match.

The mixed case is worth settling. Suppose Bank matches, 1210 below it does not, and 1211 below that does. Today 1210 is context-only, since it is there purely to connect 1211. With the wider search it would be shown even if 1211 did not match, so it becomes IsBelowMatch and stops being context-only. Without the wider search the set of descendants is empty, the extra condition is always true, and 1210 keeps the flag it has now.

The descent works on the same filtered list as the upward walk. If an intermediate account is excluded by the filter, the accounts beneath it are not reached through it, which mirrors how the ancestor walk stops at a missing parent. With a query that every account satisfies, keep already holds every code, so asking for descendants adds nothing and sets no marks.

Tests should pin the Bank example both ways, including the two flags on each node, and the mixed case with 1210. A further test should filter out a middle account and check that its children stay hidden unless they match themselves. One more should compare the old call with the new overload switched off and expect identical trees. The page probably needs a control of its own before users can choose the wider search; that is separate work.

@@ -8,6 +8,12 @@
 
     /// <summary>True when the node is shown only as an ancestor of a search match.</summary>
     public bool IsContextOnly { get; set; }
+
+    /// <summary>
+    /// True when the node does not match the search itself but is shown because it sits below a match.
+    /// Only set when the tree was requested with descendants.
+    /// </summary>
+    public bool IsBelowMatch { get; set; }
 }
 
 /// <summary>Chart-of-accounts use-cases: a searchable tree and archive/delete rules (US-001/US-002).</summary>
@@ -17,8 +23,16 @@
     /// Builds the account tree. An empty <paramref name="query"/> shows every account of the selected
     /// filter; a non-empty one shows the matches plus all of their ancestors (US-001).
     /// </summary>
+    public Task<IReadOnlyList<AccountTreeNode>> TreeAsync(
+        AccountFilter filter, string query, CancellationToken ct = default) =>
+        TreeAsync(filter, query, includeDescendants: false, ct);
+
+    /// <summary>
+    /// Builds the account tree like the overload above and, when <paramref name="includeDescendants"/>
+    /// is set, also shows every account of the selected filter that sits below a match.
+    /// </summary>
     public async Task<IReadOnlyList<AccountTreeNode>> TreeAsync(
-        AccountFilter filter, string query, CancellationToken ct = default)
+        AccountFilter filter, string query, bool includeDescendants, CancellationToken ct)
     {
         var all = (await book.AccountsAsync(ct).ConfigureAwait(false))
             .Where(a => filter switch
@@ -31,7 +45,8 @@
         // Throws on a duplicate code; codes are assumed unique within the filtered list.
         var byCode = all.ToDictionary(a => a.Code);
         var keep = new HashSet<string>(); // codes shown
-        foreach (var match in all.Where(a => Matches(a, query)))
+        var matches = all.Where(a => Matches(a, query)).ToList();
+        foreach (var match in matches)
         {
             keep.Add(match.Code);
             // The walk stops when a parent is missing from the filtered list, e.g. an archived
@@ -44,8 +59,33 @@
             }
         }
 
+        var below = new HashSet<string>(); // codes under a match; stays empty unless requested
+        if (includeDescendants)
+        {
+            // Only the filtered list is searched, so a branch is cut at an account the filter excludes.
+            var byParent = all.ToLookup(a => a.ParentCode);
+            var pending = new Stack<string>(matches.Select(a => a.Code));
+            while (pending.TryPop(out var code))
+            {
+                foreach (var child in byParent[code])
+                {
+                    // Each code is expanded once as a child, so the descent always ends.
+                    if (below.Add(child.Code))
+                    {
+                        pending.Push(child.Code);
+                    }
+                }
+            }
+
+            keep.UnionWith(below);
+        }
+
         var nodes = all.Where(a => keep.Contains(a.Code))
-            .ToDictionary(a => a.Code, a => new AccountTreeNode(a) { IsContextOnly = !Matches(a, query) });
+            .ToDictionary(a => a.Code, a => new AccountTreeNode(a)
+            {
+                IsContextOnly = !Matches(a, query) && !below.Contains(a.Code),
+                IsBelowMatch = !Matches(a, query) && below.Contains(a.Code)
+            });
         var roots = new List<AccountTreeNode>();
         // Ordinal order by code fixes the order of siblings and roots; a parent need not come
         // first because every node already exists in the dictionary.
